When a report cannot be loaded, its placeholder in the project tree offers the path for editing but says nothing in the inspector about why the load failed or which path was tried. Once the path is edited, the failing one is lost, and the tree looks the same as before. A later name change is not reflected either.

The inspector should show the error and the path it belongs to, both read-only. The tree text should follow the name and say when the path has been changed since the failure, and the user should be able to go back to the failing path from the node's menu.

The placeholder exists so that a user can repair a broken report reference, and the repair happens in the inspector, where Path gets a text editor in the general group. That is the only editor this class adds there. The node does hold the error text in Error, but the property is marked Browsable(false) and no editor is built for it. So the user is asked to correct a path without being told, at the place of correction, what was wrong with it.

The program does write the message to the shell output when a report fails, but output scrolls away and covers every report in the project. The node is the lasting place for that information. Whoever selects it an hour later should not have to hunt through old output to learn why it is there.

The second gap is memory. The Path setter overwrites _path and marks the node dirty, and nothing in it keeps the former value. From then on Error describes a path that the node no longer holds. If I only added an editor for Error, the inspector would show a message about one file beside the name of another, which is worse than showing nothing. The error and the path it refers to have to be kept as a pair.

There is already an OriginalPath property, and reusing it is tempting. I leave it alone. The code that creates the placeholder sets Path, Name, Resource and Error but not OriginalPath, so it would be empty in exactly the case I care about. It is a plain settable property that the project probably uses for its own bookkeeping, and giving it a second meaning could disturb that. A separate read-only FailedPath says precisely what it is.

The natural moment to record the failing path is when Error is assigned, because an error is always about the path held at that time. The creating code assigns Path first and Error last, so the value is there. I record it outside the equality check on the message: if the same node fails again at another path with an identical text, the message does not change but the path it belongs to does, and the pair must still be right.

Relying on assignment order alone is fragile, though. If some code sets Error before Path, or never sets it, the recorded path stays null. OnInitializedViewModel therefore falls back to the path the node holds at that point. Until a failing path is known, IsPathChanged is false, so a half-built node never claims that its path has been edited.

The tree text is the third gap. DisplayName is assigned from Name once during initialization and the present comment admits that a later Name change is not shown. It also gives the same "(Unavailable)" whether or not the user has already corrected the path. In a project with several broken reports that means selecting each one to find out which still need attention. I want the suffix to read "(Unavailable, path changed)" while Path differs from the failing one.

The suffix is chosen in the DisplayName setter, since every assigned value already passes through it. RefreshDisplayName then simply assigns Name again, and the suffix cannot be doubled because it always starts from the bare name and not from the displayed text. The Name setter, the Path setter and the recording of a failing path all call it. It does nothing before initialization, so during construction the base DisplayName is left untouched, just as the Name and Path setters leave it today.

Take a node created with Path "reports/sales.rep", Name "Sales" and Error "File not found". After initialization it reads "Sales (Unavailable)" both today and afterwards. Now the user enters "archive/sales.rep". Today the tree still says "Sales (Unavailable)" and "reports/sales.rep" is gone. With the new behaviour FailedPath still holds "reports/sales.rep" and the tree says "Sales (Unavailable, path changed)". For the name, setting Name to "Sales 2024" on the fresh node leaves "Sales (Unavailable)" on screen today, and gives "Sales 2024 (Unavailable)" once the text follows it.

Going back is a third menu item, Restore Path, placed after Remove so that the two existing entries keep their positions. It assigns the failing path through the normal Path setter, so notifications and the tree text follow without special handling, and it does nothing when the path has not changed. Unlike Reload and Remove it needs no ancestor project, because all it touches is the node's own state; the comment that speaks of both menu items has to be narrowed accordingly. An alternative would be to refuse edits until a reload succeeds, but that would take away the very repair the node is for.

Restoring leaves the node dirty. The Path setter sets IsDirty on every real change, and moving back is one. Clearing the flag would need to know whether anything else has changed, for example whether the node was dirty before the edit, and this class has no record of that. An unnecessary save prompt is harmless, while a wrongly cleared flag could lose work, so I keep the cautious behaviour.

In the inspector I put the error and the failing path above Path, so they read as the explanation for the field that can be edited. Error carries ReadOnly(true) while keeping its public setter, which the creating code needs, and FailedPath has no setter at all. I use the same text box editor as for Path. It probably honours the read-only state of the property it is bound to, but that still has to be checked in the running inspector, as does how a long message looks in it. Labels are plain English through DisplayName, like the menu labels, because localized ones would need new resource entries elsewhere.

Paths are compared exactly, with the same inequality the Path setter uses. A change of letter case alone therefore counts as a changed path. On a case-insensitive file system that is a little generous, but it agrees with what already marks the node dirty, and two different notions of "changed" within one property would be harder to explain than an occasional extra marker.

Tests should pin down the sales example through edit and restore, including that the node remains dirty at the end. They should also assign Error before Path and check that initialization records the path, assign the same message again after a path change and check that the marker disappears, and rename the node after initialization to see the text follow with a single suffix. One more should assert that Reload and Remove are still the first two menu items, and that restoring an unchanged path leaves everything as it is.

@@ -2,7 +2,9 @@
  * Stands in the project tree for a report that could not be loaded. It keeps the report's name,
  * path, error text and original path, shows the name with an "(Unavailable)" suffix and cannot be
  * opened. Its Reload and Remove menu items hand the node to the nearest ancestor ProjectViewModel.
- * Path is the only property offered for editing in the inspector. Changing Path or Error marks the
+ * It also remembers the path the error belongs to: the suffix tells when Path has moved away from
+ * it, and the Restore Path menu item goes back to it. The inspector shows the error and that path
+ * read-only; Path is the only property offered for editing there. Changing Path or Error marks the
  * node dirty.
  */
 using alnevan.galnelio.report;
@@ -20,6 +22,8 @@
         private string _name;
         private string _path;
         private string _error;
+        private string _failedPath;
+        private bool _displayNameReady;
         #endregion
 
         #region Public properties
@@ -36,6 +40,7 @@
                 {
                     _name = value;
                     NotifyOfPropertyChange(() => Name);
+                    RefreshDisplayName();
                 }
             }
         }
@@ -47,8 +52,11 @@
             set
             {
                 // Every assigned value gets the suffix appended, so "Sales" is stored as "Sales
-                // (Unavailable)".
-                base.DisplayName = $"{value} (Unavailable)"; 
+                // (Unavailable)", or as "Sales (Unavailable, path changed)" while Path differs from
+                // the path that failed.
+                base.DisplayName = IsPathChanged
+                    ? $"{value} (Unavailable, path changed)"
+                    : $"{value} (Unavailable)";
             }
         }
         public override Uri IconSource => ImageSourceHelper.GetResource("Report.png");
@@ -71,16 +79,23 @@
                     // IsDirty is set explicitly after the notification, so any real change marks
                     // the node as modified.
                     IsDirty = true;
+                    RefreshDisplayName();
                 }
             }
         }
         [Browsable(false)]
+        [ReadOnly(true)]
+        [DisplayName("Error")]
+        [Description("Why the report could not be loaded.")]
         public string Error
         {
 
             get { return _error; }
             set
             {
+                // An error is always about the path held at this moment, even when the message
+                // itself is the same as before.
+                SetFailedPath(_path);
                 if (_error != value)
                 {
                     _error = value;
@@ -92,11 +107,24 @@
         [Browsable(false)]
         public string OriginalPath { get; set; }
 
+        // The path that Error refers to. It stays put while the user edits Path.
+        [Browsable(false)]
+        [ReadOnly(true)]
+        [DisplayName("Failed Path")]
+        [Description("The path from which the report could not be loaded.")]
+        public string FailedPath
+        {
+            get { return _failedPath; }
+        }
+
+        // False as long as no failed path is known, so a half-built node never counts as edited.
+        private bool IsPathChanged => _failedPath != null && _path != _failedPath;
+
         #endregion Public properties
         public UnloadedReportViewModel() : base(false)
         {
-            // Both menu items only delegate to the project; this node holds no loading or removal
-            // logic.
+            // Reload and Remove only delegate to the project; this node holds no loading or removal
+            // logic. Restore Path concerns this node alone.
             TreeMenuItems.Add(new TreeItemMenuViewModel()
             {
                 Label = "Reload",
@@ -107,22 +135,36 @@
                 Label = "Remove",
                 ExecuteAction = RemoveReport
             });
+            TreeMenuItems.Add(new TreeItemMenuViewModel()
+            {
+                Label = "Restore Path",
+                ExecuteAction = RestorePath
+            });
         }
 
         protected override void OnInitializedViewModel()
         {
-            // DisplayName is set only after initialization, from whatever Name holds then. A later
-            // Name change does not update the displayed text.
+            // If Error was assigned before Path, or not at all, no failed path is known yet. The
+            // path the node starts with is then the one that failed.
+            if (_failedPath == null)
+                SetFailedPath(_path);
+
+            // DisplayName is set for the first time here, from whatever Name holds now. Later
+            // changes to Name or Path refresh it.
+            _displayNameReady = true;
             DisplayName = Name;
             base.OnInitializedViewModel();
         }
 
         protected override Gemini.Modules.Inspector.InspectableObjectBuilder CreateInspectableObjectBuilder()
         {
-            // Path gets a plain text editor in the general group, even though the property is
-            // hidden from automatic browsing by Browsable(false).
+            // Error, FailedPath and Path get plain text editors in the general group, even though
+            // the properties are hidden from automatic browsing by Browsable(false). The first two
+            // are read-only and explain what is wrong with the third.
             return base.CreateInspectableObjectBuilder()
                 .WithCollapsibleGroup(GeneralCategory, g => g
+                    .WithEditor(this, x => x.Error, new Gemini.Modules.Inspector.Inspectors.TextBoxEditorViewModel<string>())
+                    .WithEditor(this, x => x.FailedPath, new Gemini.Modules.Inspector.Inspectors.TextBoxEditorViewModel<string>())
                     .WithEditor(this, x => x.Path, new Gemini.Modules.Inspector.Inspectors.TextBoxEditorViewModel<string>()));
         }
 
@@ -137,5 +179,28 @@
             var project = GetAncestorViewModel<ProjectViewModel>();
             project.RemoveReport(this);
         }
+        private void RestorePath()
+        {
+            // Going through the property keeps the notifications; the node stays dirty afterwards.
+            if (IsPathChanged)
+                Path = _failedPath;
+        }
+
+        private void SetFailedPath(string path)
+        {
+            if (_failedPath != path)
+            {
+                _failedPath = path;
+                NotifyOfPropertyChange(() => FailedPath);
+                RefreshDisplayName();
+            }
+        }
+
+        private void RefreshDisplayName()
+        {
+            // The setter appends the suffix, so it is always given the bare name.
+            if (_displayNameReady)
+                DisplayName = Name;
+        }
     }
 }
